When game data is set, the code that retires the old mode object and the code that picks the background colour bury simple decisions under several levels of nesting. Make both decisions readable at a glance, with exactly the same behaviour as today.

After a mode object is picked, two decisions follow. The first hides and backs out the previous playSingObj, but only if there is one and it differs from playSingObjT. The second colours m_rootBgImage: white when isHexag6 is set, otherwise a guitar or ukulele colour when midiData exists. Both are simple, yet each is spread over stacked blocks. The first has an if whose only content is another if. The second has an else holding a null check that holds a further if/else, so the assignment to the same property sits three levels deep.

I join the first pair of tests with &&, which matches the comment above it: the mode object changes, so the old one goes. For the colour, the null check moves up into an else if, and the guitar/ukulele choice becomes a conditional expression feeding one assignment. That shows there are three outcomes: white, an instrument colour, or no change. I could give midiData a fallback colour and drop the null check, but the comment there says the earlier colour is kept when midiData is null, and that has to hold.

Take a first call, where playSingObj is null. Today the outer test fails and nothing is backed out; with &&, the left side is false and the result is the same. If playSingObj and playSingObjT are the same object, neither form calls SetIsShow(false) or BranchBack. If they differ, both calls run in the same order with the same callLog. For the colour, isHexag6 false with isGuitar true gives color_guitar_bg before and after, isGuitar false gives color_ukulele_bg, and a null midiData assigns nothing.

The conditional expression needs the two colour values to share a type, which is probably so since both go to the same property, but it is worth confirming with a build. A test should pin down the null and same-object cases for the switch, and the null midiData case for the background, since those are the ones a careless flattening would break.

@@ -370,11 +370,9 @@
 
             // When the mode object changes, the old one is hidden and backed out before the new
             // one is shown.
-            if (playSingObj != null) {
-                if (playSingObj != playSingObjT) {
-                    playSingObj.SetIsShow(false);
-                    playSingObj.BranchBack(callLog);
-                }
+            if (playSingObj != null && playSingObj != playSingObjT) {
+                playSingObj.SetIsShow(false);
+                playSingObj.BranchBack(callLog);
             }
             playSingObj = playSingObjT;
             playSingObj.SetIsShow(true);
@@ -383,14 +381,8 @@
             // When midiData is null in the other modes, the background keeps its earlier color.
             if (isHexag6) {
                 m_rootBgImage.color = Color.white;
-            } else {
-                if (midiData != null) {
-                    if (midiData.isGuitar) {
-                        m_rootBgImage.color = IGameTools.color_guitar_bg;
-                    } else {
-                        m_rootBgImage.color = IGameTools.color_ukulele_bg;
-                    }
-                }
+            } else if (midiData != null) {
+                m_rootBgImage.color = midiData.isGuitar ? IGameTools.color_guitar_bg : IGameTools.color_ukulele_bg;
             }
         }
 
